Every time the game comes back from the background, the boost bar row is torn down and rebuilt from the saved times. Each boost that is still running gets a "deactivated" event right away followed by an "activated" event. Its bar is replaced by a new object, and the row is reordered by boost id instead of by when the boosts were started. Resuming should only correct the times of the bars that are still running. It should remove only the bars whose boosts ran out while away, and add bars only for saved boosts that have none. Activation events should fire only for real changes.

On resume, when no ad is showing, HandlePrePause walks m_activeBars from the end, sends GameEvents.SendPowerUpActivated(boost, false) for each bar, destroys its GameObject and clears the list. It then calls RestorePowerUpBars. That method loops over every BoostId, reads the saved remaining seconds and start time, and subtracts the whole seconds since the suspend timestamp. For each id that is still positive it finds the first cell with that id, instantiates a fresh bar, calls SetTime and sends the activation event again. The result is always correct in the sense that the right boosts end up running with the right times. The cost is that every resume is a full teardown.

That teardown has effects anyone can see. A listener on the power-up event sees every running boost switch off and then on again within one frame, so an effect tied to the boost can restart or flicker. The bar objects are new, so any state a bar keeps beyond its time is lost. The bars are recreated in BoostId order, because the restore loop is driven by the enum, while BoostActive appends bars in the order the player started them. After a resume the row can therefore come back in a different order than before the pause.

What I want is a reconciliation rather than a rebuild. For each boost id I still compute remainingTime as the saved seconds minus the elapsed seconds, under exactly the same condition as today: remainingTime > 0, lastRemainingTime > 0 and elapsedSeconds >= 0. Then I look at what is already on screen. If the boost is still running and a bar for that id already exists, I call SetTime on that bar with the new remaining time and the saved start time, and send no event, because its activation still stands. If the boost is still running and no bar exists, I find the first cell with that id, create a bar and send the activation event, which is what the old code did for every id. If the boost is not running, every bar for that id is destroyed, removed from the list and gets the deactivation event.

Take an example. A DOUBLE_SPEED bar has 300 s saved at pause, and the player is away for 120 s. Today the bar gets a false event and is destroyed, then a new bar is made at the end of the row with SetTime(180, start) and a true event. With the reconciliation the same bar object stays in its slot, its time becomes 180 and nothing is sent. If the player is away 400 s instead, remainingTime is -100. Both today and afterwards the bar is destroyed with one false event and nothing replaces it.

Now the ordering. Say the player starts a boost with a higher id first and one with a lower id second, and both are still running after a short pause. Today the lower id ends up first after resume. With the reconciliation both bars keep their places, because neither is touched beyond SetTime. A bar created during reconciliation is instantiated under m_boostBars like every other bar, so it probably lands at the end of the row, as a BoostActive bar does.

I considered simply skipping the deactivation events and keeping the destroy-and-recreate loop, but that still replaces the objects and reorders the row. It also breaks the balance the old comment describes, where the false events pair up with the true events that RestorePowerUpBars sends. A second option is to subtract the elapsed time directly from each live bar's GetRemainingTime. I reject it because storage is the source of truth the restore already trusts. The pause handler zeroes every id and then writes the tracked bars, so the saved snapshot is exactly the set of bars at pause time. Reading from it keeps resume and cold start on one code path.

Cold start is the other caller. Start calls RestorePowerUpBars after making the cells and before any bar exists, so FindActiveBar never finds anything there. Every running saved boost goes down the create path, with Configure, SetTime and the activation event, as it does now. The only ordering difference is that the new helper adds the bar to m_activeBars before SetTime rather than after. Nothing in between reads the list, so this should not matter. I'll note this in Start so nobody reads the reconciliation as changing first-launch behaviour.

There is one edge case with duplicate ids. Storage holds one time per BoostId, so only one bar per id can survive a resume; the old rebuild produced at most one per id as well. If two bars with the same id exist, say two scriptables sharing an id, I keep the first one found in m_activeBars, reset its time, and remove the others with their deactivation events. The surviving bar keeps the scriptable it was configured with. The old code used the first cell's scriptable instead. Those are probably the same asset, but if they are not, repeat activations still match the bar by object in BoostActive just as they did before the pause.

Ids with no saved time and no bar are a no-op. Ids with no saved time but a tracked bar can only arise if a bar appeared after the last save. When there is no ad, the app cannot create bars between pause and resume, so this is unlikely. But if a resume was skipped during an ad, and a later resume arrives before another pause has saved the new bar, that bar would be removed. Today it is removed too, by the clear. A saved boost with no matching cell is still dropped, as the old comment says.

Removal has to walk backwards and compare against the bar being kept. I'll write one helper that takes the id and an optional bar to spare. It sends the false event, destroys the GameObject and calls RemoveAt. The not-running branch calls it with nothing to spare, and the running-with-bar branch calls it with the kept bar to trim extras. Bars that ended on their own have already called RemoveBar and are no longer in the list, so they are never touched. I'll extend the RemoveBar comment to say that an untracked bar is also not updated on resume.

The creation code in BoostActive and in the restore is the same three lines: Instantiate, Configure and Add. I'll pull them into one helper that returns the bar, so the restore can call SetTime on it and BoostActive keeps doing what it did. Finding the first cell by id and the first tracked bar by id also become small helpers, which keeps the restore loop readable.

The ad rule does not change. The resume branch still runs only when m_adShowing is false, so nothing is touched during an ad. The pause branch still writes the timestamp first and then the per-boost times. GetElapsedTime, GetTimeAwayForOfflineEarning, the stored keys and their formats stay as they are, so the offline popup's query returns the same values. The file header describes resume as a rebuild, and the HandlePrePause comment explains the deactivation loop that is going away, so both need rewording.

A test should pin down the following. After a resume where a boost has time left, the same BoostBar instance remains in m_activeBars, its remaining time is the saved value minus whole elapsed seconds, and no power-up event fires. After a resume past the saved time, exactly one false event fires and the bar is gone. A saved boost with no bar gets one new bar and one true event. Two bars for one id end up as one. Cold start with saved times produces the same bars and events as before.

@@ -1,11 +1,13 @@
 /*
  * Builds a list of boost cells from the serialized upgrade list and keeps a row of timed bars for
  * the boosts that are running. When the app pauses it saves each bar's remaining seconds, and on
- * start or resume it rebuilds the bars from storage. Start creates the cells first, because
+ * start or resume it brings the bars in line with storage: a bar whose boost is still running
+ * keeps its place and only has its time corrected, a running boost with no bar gets one, and a
+ * bar whose boost has ended is removed. Start creates the cells first, because
  * RestorePowerUpBars finds each saved boost through them. Pause writes a timestamp along with the
  * per-boost times. GetElapsedTime measures the gap from that timestamp, and both resume and the
  * offline-earning query use it. A resume that arrives while an ad is showing is ignored, so the
- * bars are not rebuilt during an ad.
+ * bars are not touched during an ad.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,8 @@
             m_cells.Add(cell);
         }
 
+        // No bars exist yet, so every saved boost that is still running gets a new bar and its
+        // activation event.
         RestorePowerUpBars();
         TryShowBoostCells();
     }
@@ -152,38 +156,90 @@
 
     public void RemoveBar(BoostBar bar)
     {
-        // Only stops tracking the bar, so it is no longer saved or extended; its GameObject is
-        // left alone.
+        // Only stops tracking the bar, so it is no longer saved, extended or updated on resume;
+        // its GameObject is left alone.
         m_activeBars.Remove(bar);
     }
 
     private void RestorePowerUpBars()
     {
-        // Whole seconds, matching the saved times: 300 s saved and 120 s away gives a 180 s bar,
-        // 400 s away gives none, and a negative elapsed time restores nothing.
+        // Whole seconds, matching the saved times: 300 s saved and 120 s away gives 180 s left,
+        // 400 s away gives none, and a negative elapsed time keeps nothing running.
         int elapsedSeconds = (int)(GetElapsedTime() / 1000);
         for (int i = 0; i < (int)BoostId.NUM_OF; i++)
         {
             int lastRemainingTime = SaveDataManager.GetInt("power_up_time_remain_", ((BoostId)i).ToString(), 0);
             int startTime         = SaveDataManager.GetInt("power_up_start_time_", ((BoostId)i).ToString(), 0);
             int remainingTime     = lastRemainingTime - elapsedSeconds;
-            if (remainingTime > 0 && lastRemainingTime > 0 && elapsedSeconds >= 0)
-            {
-                for (int j = 0; j < m_cells.Count; j++)
-                {
-                    BoostScriptable boost = m_cells[j].GetBoost();
-                    // Only the first cell with this id gets a bar; a saved boost with no cell is
-                    // dropped.
-                    if ((int)boost.boostId == i)
-                    {
-                        var bar = Instantiate(m_barPrefab, m_boostBars, false);
-                        bar.Configure(boost, this);
-                        bar.SetTime(remainingTime, startTime);
-                        m_activeBars.Add(bar);
-                        GameEvents.SendPowerUpActivated(boost, true);
-                        break;
-                    }
-                }
+            bool stillRunning     = remainingTime > 0 && lastRemainingTime > 0 && elapsedSeconds >= 0;
+
+            if (!stillRunning)
+            {
+                // The boost ran out while away, or was never saved, so every bar for it goes.
+                RemoveActiveBars(i, null);
+                continue;
+            }
+
+            BoostBar existingBar = FindActiveBar(i);
+            if (existingBar != null)
+            {
+                // The bar keeps its place and only has its time corrected; its activation still
+                // stands, so no event is sent. Only one time per id is saved, so any further bar
+                // for the same id is removed.
+                existingBar.SetTime(remainingTime, startTime);
+                RemoveActiveBars(i, existingBar);
+                continue;
+            }
+
+            // A saved boost with no cell is dropped.
+            BoostScriptable boost = FindCellBoost(i);
+            if (boost != null)
+            {
+                var bar = CreateBar(boost);
+                bar.SetTime(remainingTime, startTime);
+                GameEvents.SendPowerUpActivated(boost, true);
+            }
+        }
+    }
+
+    private BoostBar FindActiveBar(int boostId)
+    {
+        for (int i = 0; i < m_activeBars.Count; i++)
+        {
+            if ((int)m_activeBars[i].GetBoost().boostId == boostId)
+            {
+                return m_activeBars[i];
+            }
+        }
+        return null;
+    }
+
+    private BoostScriptable FindCellBoost(int boostId)
+    {
+        for (int j = 0; j < m_cells.Count; j++)
+        {
+            BoostScriptable boost = m_cells[j].GetBoost();
+            // Only the first cell with this id is used.
+            if ((int)boost.boostId == boostId)
+            {
+                return boost;
+            }
+        }
+        return null;
+    }
+
+    private void RemoveActiveBars(int boostId, BoostBar keep)
+    {
+        // Walks backwards so removing a bar does not skip the next one; each removed bar gets the
+        // deactivation event that balances its activation.
+        for (int i = m_activeBars.Count - 1; i >= 0; i--)
+        {
+            BoostBar bar = m_activeBars[i];
+            if (bar != keep && (int)bar.GetBoost().boostId == boostId)
+            {
+                GameEvents.SendPowerUpActivated(bar.GetBoost(), false);
+                Destroy(bar.gameObject);
+                m_activeBars.RemoveAt(i);
             }
         }
     }
@@ -260,9 +316,15 @@
                 return;
             }
         }
+        CreateBar(boost);
+    }
+
+    private BoostBar CreateBar(BoostScriptable boost)
+    {
         var bar = Instantiate(m_barPrefab, m_boostBars, false);
         bar.Configure(boost, this);
         m_activeBars.Add(bar);
+        return bar;
     }
 
     private void HandlePrePause(bool paused)
@@ -276,15 +338,10 @@
         }
         else if (!m_adShowing)
         {
-            // These deactivation events balance the activations sent by RestorePowerUpBars, which
-            // then rebuilds the bars from the saved values minus the time away.
-            for (int i = m_activeBars.Count - 1; i >= 0; i--)
-            {
-                GameEvents.SendPowerUpActivated(m_activeBars[i].GetBoost(), false);
-                Destroy(m_activeBars[i].gameObject);
-            }
-
-            m_activeBars.Clear();
+            // Brings the bars in line with the saved values minus the time away: bars still
+            // running keep their place without any event, bars whose boost ended are destroyed
+            // with the deactivation event, and running boosts with no bar get one with the
+            // activation event.
             RestorePowerUpBars();
         }
     }
